When a limit switch setup fails, the meter sends a cancel command from the catch handlers. If that cancel fails too, for example because the port is closed or the meter has stopped answering, its exception escapes instead. Callers then get an exception other than `IOException` and lose the original cause. Setup failures should always surface as the usual `IOException` with the original reason.

`SetLimitSwitchInternal` ends with three catch blocks for `TimeoutException`, `InvalidOperationException` and any other `Exception`. Each first sends "@001LE" through `MessageHandler.SendSerialMessageWithLoggingAndGetResponse` to take the meter out of limit setup mode. Then it throws an `IOException` reading "4215 Limit Switch Failed: " plus the original message. That abort send has no guard of its own.

The `InvalidOperationException` branch shows the problem most clearly. That exception usually means the port is not open, and the handler then writes to that same port. The write probably throws again, so the raw exception leaves the method and the `IOException` line is never reached. The `TimeoutException` branch has the same flaw: a meter that timed out on a step reply will likely time out on "@001LE" as well.

Two examples. With the port closed, `Port.DiscardInBuffer()` throws "The port is closed." Today the abort attempt most likely throws once more, and that second exception is what escapes. With the change, the caller gets `IOException("4215 Limit Switch Failed: The port is closed.")`. A step reply that times out today can end with a second `TimeoutException` from the abort. After the change it becomes an `IOException` that carries the first timeout's message.

I will move the abort into one small private helper. It sends "@001LE" and swallows any failure, with a comment saying the abort is best effort. Each of the three catch blocks calls the helper, and the message texts and exception type stay exactly as they are. I keep the three catch blocks instead of merging them, because the type of what callers see does not change. I do not add logging through `Logger`: the message handler already logs whatever it sends.

The inline "@001LE" sends after a wrong step reply stay as they are. If one of them fails, the catch blocks now turn that into the usual `IOException`. The invalid channel case is unchanged: channel 0 still ends as an `IOException` after one abort attempt. A test should close the device port mid-setup, or let it stop replying, and assert that `SetLimitSwitch` still yields an `IOException` with the "4215 Limit Switch Failed: " prefix.

@@ -121,18 +121,30 @@
             }
             catch (TimeoutException te)
             {
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "@001LE", Name, Logger);
+                AbortLimitSetup();
                 throw new IOException("4215 Limit Switch Failed: " + te.Message);
             }
             catch (InvalidOperationException ioe)
             {
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "@001LE", Name, Logger);
+                AbortLimitSetup();
                 throw new IOException("4215 Limit Switch Failed: " + ioe.Message);
             }
             catch (Exception e)
             {
+                AbortLimitSetup();
+                throw new IOException("4215 Limit Switch Failed: " + e.Message);
+            }
+        }
+        private void AbortLimitSetup()
+        {
+            // Best effort: if the port is closed or the meter is silent the abort fails too,
+            // and that failure must not replace the error that caused the abort.
+            try
+            {
                 MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "@001LE", Name, Logger);
-                throw new IOException("4215 Limit Switch Failed: " + e.Message);
+            }
+            catch (Exception)
+            {
             }
         }
     }
